While the about screen's driver file list is loading, it looks the same as when there are no files. After a failed load, nothing remains once the error box is closed. Let views bind to the load state through IsLoadingFiles and FilesLoadFailed, so they can show progress or a lasting failure hint. The loading flag should already be off when the error box opens. The error box and load result stay unchanged.

LoadAsync awaits the file source, hands the result to Files.Reset and records the outcome only in the local success, which becomes the return value. While the await is pending, Files is simply whatever it was before, which is empty on a first load. A view bound to it therefore has the same picture for "still working", "finished with nothing" and "failed". The catch block tells the user once through MessageBox.Show, and after that no state on the view model remembers it.

I want two read-only facts that a binding can follow: whether a load is running, and whether the most recent one failed. Both get a private setter, because only LoadAsync knows the truth, and both raise OnPropertyChanged so a view follows them. Keeping the values in properties also matters because the first load probably starts before any view is attached; a late binding still reads the current value. A single status text would force wording into the view model, and deriving the state from the number of files cannot separate an empty result from a failure.

The timing around the error box decides the shape of the method. MessageBox.Show blocks until the user closes it, so resetting the loading flag after the whole try/catch, or in a finally on it, would leave a progress indicator running behind the box. An inner try/finally around just the load and the reset clears the flag on both paths before the catch block runs. The failure flag is then set as the first statement in the catch, also ahead of the box. On a new load the failure flag is cleared first, so a retry does not show an old failure next to its progress.

Take a source that returns two files. Today the caller gets true and Files holds two entries, with no sign of the wait in between. With the flags, IsLoadingFiles is true during the await and false once Files holds the two entries, FilesLoadFailed stays false, and the result is still true. Now take a source that throws. Today the box appears, the result is false, and Files keeps its earlier contents because Reset is never reached. That all remains, but IsLoadingFiles is false and FilesLoadFailed is true by the time the box opens, and the failure flag stays true until another load starts.

Two overlapping loads would share the flags, so the first to finish would clear the loading flag early; whether the async command already prevents that still has to be checked. The other about view models that carry an AboutViewModel need no adjustment, since the change only adds members. Tests should use a source whose task they complete by hand, checking the flags before and after completion, and that a failure followed by a successful load ends with both flags false. The failing case needs a way to deal with the modal box.

@@ -51,6 +51,30 @@
 			}
 		}
 
+		// True from the start of a load until Files has been filled or the load has thrown.
+		private bool _isLoadingFiles;
+		public bool IsLoadingFiles
+		{
+			get { return _isLoadingFiles; }
+			private set
+			{
+				_isLoadingFiles = value;
+				OnPropertyChanged(nameof(IsLoadingFiles));
+			}
+		}
+
+		// True after a load has failed, until the next load starts.
+		private bool _filesLoadFailed;
+		public bool FilesLoadFailed
+		{
+			get { return _filesLoadFailed; }
+			private set
+			{
+				_filesLoadFailed = value;
+				OnPropertyChanged(nameof(FilesLoadFailed));
+			}
+		}
+
 		private readonly ObservableCollectionEx<ScrewDriverFile> _files = new ObservableCollectionEx<ScrewDriverFile>();
 		public ObservableCollectionEx<ScrewDriverFile> Files { get { return _files; } }
 		/// <summary>
@@ -84,16 +108,27 @@
 		private async Task<bool> LoadAsync()
 		{
 			bool success = false;
+			FilesLoadFailed = false;
+			IsLoadingFiles = true;
 
 			try
 			{
-				Files.Reset(await _fileSource.Load());
+				try
+				{
+					Files.Reset(await _fileSource.Load());
+				}
+				finally
+				{
+					// Cleared here so that it is already off while the error box below is open.
+					IsLoadingFiles = false;
+				}
 				// success becomes true only if both the load and the reset finish without
 				// throwing.
 				success = true;
 			}
 			catch
 			{
+				FilesLoadFailed = true;
 				// Every exception from the load or the reset ends here and is not rethrown, so the
 				// command's result is false.
 				MessageBox.Show(Resources.FilesLoadFail, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
